The per-type totals and counts over erroraut go wrong when the condition passed in donde contains a top-level OR. Rows of other movement types then slip in, so the altas, inventario and bajas figures overlap and no longer add up. The sum methods also throw when the matching rows have no preuni value at all. The four sums and four counts should cover only rows that meet both their own type and the whole donde condition, and a sum with nothing to add should be 0. Signatures and results for plain conditions must stay as they are. The eight near-identical bodies should stop repeating the same logic.

The eight methods that total and count erroraut by tipomovi all build their text the same way: a parenthesised type condition, then AND, then donde exactly as the caller wrote it. The type side is protected by its parentheses and the caller's side is not. SQL binds AND tighter than OR, so a donde with an OR at its top level is split: its first part is tied to the type condition, and its second part stands alone.

An example makes the damage concrete. Suppose erroraut holds one row with tipomovi A, org1 '10' and preuni "1500.5", and one row with tipomovi B, org1 '20' and preuni "200", and donde is "e.org1 = '10' or e.org1 = '20'". ObtenerSumaAltas filters on (e.tipomovi = 'A') AND e.org1 = '10' or e.org1 = '20'. The B row passes through the second half, and the method returns 1700.5 where the altas are worth 1500.5.

The same row leaks into the other figures. ObtenerSumaInventario returns 200 although there is no I row, and ObtenerSumaImporte returns 1700.5, so altas plus inventario gives 1900.5 and disagrees with the combined total. The counts go the same way: ObtenerCantidadAltas says 2 and ObtenerCantidadInventario says 1. With donde held together as one unit, the sums become 1500.5 for altas, 0 for inventario, 1500.5 for importe and 200 for bajas, and the counts become 1, 0, 1 and 1.

The cause is in how the text is joined, so that is where I want to solve it. I could instead tell callers to wrap their own condition, but the file header only asks for a complete predicate without the WHERE keyword, and a condition with OR is exactly that. A caller who follows that rule gets a plausible but wrong number and no error, which is the worst kind of failure for a totals method. Parentheses around donde cost nothing for a simple condition and do not change its meaning.

The second weakness sits in the sums. Each first runs a Count(*), and only if that is not zero runs sum(convert(Float,preuni)) with the same filter. The count is there to avoid converting the null that a sum over no rows yields. But it counts rows, not values: if rows match and every one of them has a null preuni, the count passes, the sum is DBNull, and Convert.ToDecimal throws InvalidCastException.

Testing the sum's own result covers both situations. If the scalar is DBNull there is nothing to add and the answer is 0; otherwise it is converted as it is now. So no matching rows still gives 0, and matching rows with only null amounts give 0 instead of an exception. Rows where some amounts are null already work, because SUM skips nulls, and they keep working.

That also makes the preliminary count unnecessary. One statement replaces two, and there is no longer a gap in which another writer could remove the counted rows before the sum runs. I considered keeping the count and merely adding a DBNull test after it, but then the count would guard against a case the new test already handles, and the filter would still have to be written twice per method.

For the shape of the code, I prefer one private method that assembles the filter and returns the raw scalar, with two thin ones over it, one for summing preuni and one for counting. Patching parentheses into twelve separate strings would fix the behaviour today and leave twelve places to get wrong tomorrow. The public methods then say only which tipomovi values they cover, which is the only real difference between them.

The type condition travels as a short SQL fragment such as e.tipomovi = 'A' or e.tipomovi = 'I'. A list of letters turned into an IN clause would also do, but the fragment keeps the wording the queries already use and needs no assembling. Since that fragment can itself contain an OR, the shared text has to parenthesise it as well as donde. The alias e stays, because conditions written by callers may well refer to it.

Conversions need a little care so that ordinary results do not move. The sum arrives as a Float and goes through Convert.ToDecimal just as it does now, so "1500.5" and "200" on two A rows still give 1700.5. The counts currently take a detour through ToString before becoming decimal; converting the scalar directly gives the same value for a whole number. Return types and parameters of all eight public methods remain untouched.

Some failures deliberately stay failures. An empty donde leaves a dangling AND today, and would leave empty parentheses after AND, so the statement is invalid either way. A preuni text that cannot be converted to Float still makes the sum fail inside the database. Treating either as zero would hide a mistake, and neither belongs to this problem.

Callers will notice two differences: figures change for a donde with a top-level OR, and the InvalidCastException for all-null amounts disappears. Whether any screen passes such a condition today still has to be checked; if one does, its numbers will drop to the correct ones. The loading and sending code that I know of uses MaximoID, ObtenerTotal, ObtenerTodos and the inserts, and none of those has to change for this.

Several comments would become false and have to follow. The header says donde is appended right after WHERE or AND, the class summary says a method runs one or two statements, and the summary of ObtenerSumaAltas speaks of count-then-sum steps. ObtenerSumaImporte, ObtenerCantidadBienes and ObtenerCantidadInventario have no summary at all, so I would give each a short one while their bodies are being replaced, since the other sums are described by reference to the first.

A test should use a small database with A, I and B rows across two org1 values and pin the example above: with the OR condition, altas plus inventario must equal importe, and no B row may appear in any of the three. It should run the same data with a plain condition such as e.org1 = '10' to show that ordinary totals hold. Two more cases belong there: a condition that matches nothing, and one that matches only rows with a null preuni, both expecting a sum of 0, while the count for the latter still reports the rows.

@@ -3,8 +3,9 @@
  * rows into TRABAUT, always through a connection the caller passes in. Reads fill DataTables
  * through SqlCeDataAdapter, counts and sums go through ExecuteScalar, and inserts and updates bind
  * most values through AgregarParametro, which turns null into an empty string. Several methods
- * take donde, a condition the caller writes as SQL text. It is appended right after WHERE or AND,
- * so it must be a complete predicate without the WHERE keyword. Insert and update methods catch
+ * take donde, a condition the caller writes as SQL text. It is appended right after WHERE, or in
+ * parentheses after AND, so it must be a complete predicate without the WHERE keyword, and it may
+ * contain OR. Insert and update methods catch
  * failures of their execute step, show a message box and return a code instead of throwing.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Keeps no state between calls. Each method builds its command on the caller's connection,
-    /// runs one or two statements and leaves opening, closing and transactions to the caller.
+    /// runs one statement and leaves opening, closing and transactions to the caller.
     /// </summary>
     public class ErrorVehiculosBL
     {
@@ -405,51 +406,22 @@
             return rdo;
         }
 
+        /// <summary>
+        /// Adds up preuni over the rows with tipomovi A or I that match donde. donde must be a
+        /// bare, non-empty condition and may use the alias e. The result is 0 when no row matches
+        /// or when none of the matching rows has a preuni value.
+        /// </summary>
         public decimal ObtenerSumaImporte(SqlCeConnection conex, string donde)
         {
-            decimal contar;
-            contar = 0;
-            // donde follows AND, so it must be a bare condition. It may use the alias e.
-            string consulta = "select Count(*) from erroraut e  " +
-                     "Where (e.tipomovi = 'A' or e.tipomovi = 'I') AND " + donde;
-            SqlCeCommand comando = new SqlCeCommand(consulta, conex);
-            string contar1 = comando.ExecuteScalar().ToString();
-            int cont = Convert.ToInt32(contar1);
-            if (cont != 0)
-            {
-                string consulta1 = "select sum(convert(Float,preuni)) from erroraut e  " +
-                        "Where (e.tipomovi = 'A' or e.tipomovi = 'I') AND " + donde;
-                SqlCeCommand comando1 = new SqlCeCommand(consulta1, conex);
-                object contar2 = comando1.ExecuteScalar();
-                // The Float total becomes a decimal; for example, preuni values "1500.5" and "200"
-                // give 1700.5.
-                contar = Convert.ToDecimal(contar2);
-            };
-            return contar;
-        }
-
-        /// <summary>
-        /// Works like ObtenerSumaImporte, with the same count-then-sum steps, but only over rows
-        /// whose tipomovi is A.
+            return SumarPreuni(conex, "e.tipomovi = 'A' or e.tipomovi = 'I'", donde);
+        }
+
+        /// <summary>
+        /// Works like ObtenerSumaImporte, but only over rows whose tipomovi is A.
         /// </summary>
         public decimal ObtenerSumaAltas(SqlCeConnection conex, string donde)
         {
-            decimal contar;
-            contar = 0;
-            string consulta = "select Count(*) from erroraut e  " +
-                     "Where (e.tipomovi = 'A') AND " + donde;
-            SqlCeCommand comando = new SqlCeCommand(consulta, conex);
-            string contar1 = comando.ExecuteScalar().ToString();
-            int cont = Convert.ToInt32(contar1);
-            if (cont != 0)
-            {
-                string consulta1 = "select sum(convert(Float,preuni)) from erroraut e  " +
-                    " Where (e.tipomovi = 'A') AND " + donde;
-                SqlCeCommand comando1 = new SqlCeCommand(consulta1, conex);
-                object contar2 = comando1.ExecuteScalar();
-                contar = Convert.ToDecimal(contar2);
-            };
-            return contar;
+            return SumarPreuni(conex, "e.tipomovi = 'A'", donde);
         }
 
         /// <summary>
@@ -458,22 +430,7 @@
         /// </summary>
         public decimal ObtenerSumaInventario(SqlCeConnection conex, string donde)
         {
-            decimal contar;
-            contar = 0;
-            string consulta = "select Count(*) from erroraut e  " +
-                     "Where (e.tipomovi = 'I') AND " + donde;
-            SqlCeCommand comando = new SqlCeCommand(consulta, conex);
-            string contar1 = comando.ExecuteScalar().ToString();
-            int cont = Convert.ToInt32(contar1);
-            if (cont != 0)
-            {
-                string consulta1 = "select sum(convert(Float,preuni)) from erroraut e  " +
-                    " Where (e.tipomovi = 'I') AND " + donde;
-                SqlCeCommand comando1 = new SqlCeCommand(consulta1, conex);
-                object contar2 = comando1.ExecuteScalar();
-                contar = Convert.ToDecimal(contar2);
-            };
-            return contar;
+            return SumarPreuni(conex, "e.tipomovi = 'I'", donde);
         }
 
         /// <summary>
@@ -482,34 +439,16 @@
         /// </summary>
         public decimal ObtenerSumaBajas(SqlCeConnection conex, string donde)
         {
-            decimal contar;
-            contar = 0;
-            string consulta = "select Count(*) from erroraut e  " +
-                     "Where (e.tipomovi = 'B') AND " + donde;
-            SqlCeCommand comando = new SqlCeCommand(consulta, conex);
-            string contar1 = comando.ExecuteScalar().ToString();
-            int cont = Convert.ToInt32(contar1);
-            if (cont != 0)
-            {
-                string consulta1 = "select sum(convert(Float,preuni)) from erroraut e  " +
-                    " Where (e.tipomovi = 'B') AND " + donde;
-                SqlCeCommand comando1 = new SqlCeCommand(consulta1, conex);
-                object contar2 = comando1.ExecuteScalar();
-                contar = Convert.ToDecimal(contar2);
-            };
-            return contar;
-        }
-
+            return SumarPreuni(conex, "e.tipomovi = 'B'", donde);
+        }
+
+        /// <summary>
+        /// Counts rows with tipomovi A or I that match donde; these are the rows that
+        /// ObtenerSumaImporte adds up.
+        /// </summary>
         public decimal ObtenerCantidadBienes(SqlCeConnection conex, string donde)
         {
-            decimal contar;
-            contar = 0;
-            string consulta = "select Count(*) from erroraut e  " +
-                     "Where (e.tipomovi = 'A' or e.tipomovi = 'I') AND " + donde;
-            SqlCeCommand comando = new SqlCeCommand(consulta, conex);
-            string contar1 = comando.ExecuteScalar().ToString();
-            contar = Convert.ToDecimal(contar1);
-            return contar;
+            return ContarFilas(conex, "e.tipomovi = 'A' or e.tipomovi = 'I'", donde);
         }
 
         /// <summary>
@@ -518,26 +457,16 @@
         /// </summary>
         public decimal ObtenerCantidadAltas(SqlCeConnection conex, string donde)
         {
-            decimal contar;
-            contar = 0;
-            string consulta = "select Count(*) from erroraut e  " +
-                     "Where (e.tipomovi = 'A') AND " + donde;
-            SqlCeCommand comando = new SqlCeCommand(consulta, conex);
-            string contar1 = comando.ExecuteScalar().ToString();
-            contar = Convert.ToDecimal(contar1);
-            return contar;
-        }
-
+            return ContarFilas(conex, "e.tipomovi = 'A'", donde);
+        }
+
+        /// <summary>
+        /// Counts rows with tipomovi I that match donde; these are the rows that
+        /// ObtenerSumaInventario adds up.
+        /// </summary>
         public decimal ObtenerCantidadInventario(SqlCeConnection conex, string donde)
         {
-            decimal contar;
-            contar = 0;
-            string consulta = "select Count(*) from erroraut e  " +
-                     "Where (e.tipomovi = 'I') AND " + donde;
-            SqlCeCommand comando = new SqlCeCommand(consulta, conex);
-            string contar1 = comando.ExecuteScalar().ToString();
-            contar = Convert.ToDecimal(contar1);
-            return contar;
+            return ContarFilas(conex, "e.tipomovi = 'I'", donde);
         }
 
         /// <summary>
@@ -546,14 +475,7 @@
         /// </summary>
         public decimal ObtenerCantidadBajas(SqlCeConnection conex, string donde)
         {
-            decimal contar;
-            contar = 0;
-            string consulta = "select Count(*) from erroraut e  " +
-                     "Where (e.tipomovi = 'B') AND " + donde;
-            SqlCeCommand comando = new SqlCeCommand(consulta, conex);
-            string contar1 = comando.ExecuteScalar().ToString();
-            contar = Convert.ToDecimal(contar1);
-            return contar;
+            return ContarFilas(conex, "e.tipomovi = 'B'", donde);
         }
 
         /// <summary>
@@ -697,6 +619,45 @@
             comando.Parameters.AddWithValue(nombre, valor ?? "");
         }
 
+        /// <summary>
+        /// Runs one aggregate expression over the erroraut rows, aliased e, that satisfy both tipos
+        /// and donde, and returns the raw scalar. tipos is a condition on e.tipomovi written in this
+        /// class; donde is the caller's condition.
+        /// </summary>
+        private static object CalcularTotal(SqlCeConnection conex, string expresion, string tipos, string donde)
+        {
+            // Each condition has its own parentheses because either may contain OR, which binds
+            // looser than the AND that joins them.
+            string consulta = "select " + expresion + " from erroraut e  " +
+                     "Where (" + tipos + ") AND (" + donde + ")";
+            SqlCeCommand comando = new SqlCeCommand(consulta, conex);
+            return comando.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Adds up preuni over the rows selected by tipos and donde. The sum is null in the
+        /// database when no row matches or every matching preuni is null; both cases give 0.
+        /// </summary>
+        private static decimal SumarPreuni(SqlCeConnection conex, string tipos, string donde)
+        {
+            object total = CalcularTotal(conex, "sum(convert(Float,preuni))", tipos, donde);
+            if (total is DBNull)
+            {
+                return 0;
+            }
+            // The Float total becomes a decimal; for example, preuni values "1500.5" and "200"
+            // give 1700.5.
+            return Convert.ToDecimal(total);
+        }
+
+        /// <summary>
+        /// Counts the rows selected by tipos and donde, including those without a preuni value.
+        /// </summary>
+        private static decimal ContarFilas(SqlCeConnection conex, string tipos, string donde)
+        {
+            return Convert.ToDecimal(CalcularTotal(conex, "Count(*)", tipos, donde));
+        }
+
 
     }
 }
